Game help follows the last panel that opened, even after that panel has closed. A player who backs out of a sub-panel, or starts playing, still gets the article for a screen that is gone.

Help should match what is on screen: the topmost open panel that has a section, otherwise a section set from code while nothing was open, otherwise the gameplay article during gameplay and the contents page elsewhere. A section set from code while a panel is open should lapse with that panel. Switching the component off should forget its open panels. Existing public calls must keep compiling.

The component listens to both panel events, but only one of them does anything. OnPanelActivated passes the alias to SetSectionId, which stores it in gameHelpSectionId, while OnPanelDeactivated has an empty body. GetGameHelpSectionId then returns that single string. So the answer to "which help applies now" is really "which panel with an alias opened last", and nothing ever takes that answer back when the panel closes.

A short sequence shows it. The panel "main menu" opens, "splitscreen" opens over it, and the player closes "splitscreen" again. The field still holds "splitscreen", so the article is "splitscreen" although the main menu is what the player sees. With the new lines the list holds both panels, the closing takes the second one out, the section is "main menu" again, and the map turns that into "TOC".

One string cannot carry this. Once "splitscreen" overwrites "main menu", the earlier value is lost, so an OnPanelDeactivated that merely reset the field could only fall back to the contents page. That is right by luck for the main menu, whose article is "TOC" anyway, and wrong for any parent panel with an article of its own. I need to remember every open panel, in order of opening.

A stack looks natural, but popping assumes that the panel being closed is always the newest. When one screen replaces another, the new one may well be activated before the old one is deactivated, and a pop would then throw away the panel that has just arrived. I use a list and remove by panel reference, so both orders of events end with the same content. Closing a panel the list does not know simply removes nothing.

Each entry keeps the panel and a section id, where the id is taken at activation. I could store only the panels and read the alias when help is asked for, but the present code reads it at activation, and I prefer to keep that moment. It also means the lookup never touches a panel object, which may have been destroyed by then, and it gives a section set from code a place to live.

SetSectionId is public, so I have to decide what a direct call means once panels are tracked. It writes to the entry on top, or to baseSectionId when no panel is open. A direct call therefore still takes effect at once, as it does today, and it lapses together with the panel it was made for. A section set with nothing open is covered while a panel with its own section is showing and comes back afterwards, where today the panel's alias replaces it for good.

This also keeps OnPanelActivated small: it adds an entry with an empty section and then makes the same SetSectionId call as before, which fills that entry. The empty alias is still ignored, so such a panel has an entry without a section. The lookup walks from the newest entry to the oldest and takes the first section that is not empty, so a panel with no alias shows the help of whatever lies beneath it.

That differs from today in one case. If "splitscreen" closes and a panel with no alias opens afterwards, the present field still says "splitscreen". With the list there is nothing of "splitscreen" left, so the answer comes from another open panel or from the fallbacks. I think this is what the change is for, since the closed panel has no more claim on the help than any other closed panel. The comment in SetSectionId promises the previous section's help, so it has to be reworded.

Gameplay needs care, because forgetting closed panels could make things worse there. Today "play lobby panel" maps to the article "gameplay", and because its alias lingers after closing, a player who goes from the lobby into play gets the right article by accident. If the lookup ended at the empty string, the same player would get "TOC". So when neither a panel nor code supplies a section and GameplayController.inGamePlay is true, the lookup returns "gameplay", which the map already knows.

With values: the lobby opens and closes, and play begins. The present code returns "play lobby panel", which gives the article "gameplay"; the new code returns "gameplay", which gives the same article. If the last panel before play is "splitscreen" instead, the present code offers the splitscreen article during play, and the new code offers "gameplay". I put the section id in a constant and use it as the map key too, so that the fallback and the map cannot drift apart.

A section set from code with no panel open ranks above the gameplay fallback. Whoever makes that call states something more specific than the bare fact that the game is running, and today such a value also holds into gameplay. An open panel with a section ranks above both, so a menu brought up during play explains itself. Whether panels shown during play carry aliases still has to be checked, but either way the result follows what is on screen.

OnDisable drops both subscriptions, and from then on closings go unnoticed. Entries left in the list could stay there for ever and sit beneath later panels with stale help, so I clear the list at that point. The price is that a panel still open when the component is enabled again is unknown until it is next activated, and until then the fallbacks apply. I accept that, because a missing entry leads to a general article while a stale one leads to a wrong one. The base section is not tied to a panel and survives.

A panel might also be activated twice without a deactivation in between. Today the second activation makes it current again, and I keep that by removing any existing entry before adding the new one, so it moves to the top and is never listed twice. The approach does rely on a deactivation event for every panel that goes away. If some panel is destroyed without one, its entry would linger under newer ones, so that is worth checking in the layout code.

A help button and a storage test script both hold a public reference to XboxGameHelp, so the names and signatures of the public methods stay as they are. Tests should pin down the sub-panel sequence, a replacement with the two events in either order, a panel with no alias over one that has an alias, and a repeated activation. They should also cover a section set from code with and without an open panel, the empty list inside and outside gameplay, and a disable followed by an enable.

@@ -5,7 +5,22 @@
 
 public class XboxGameHelp : MonoBehaviour
 {
-    string gameHelpSectionId = string.Empty;
+    // An open panel together with the help section that applies while it is on top.
+    class OpenPanel
+    {
+        public LannoRen.Layout.Panel panel;
+        public string sectionId = string.Empty;
+    }
+
+    // Section used during gameplay when neither an open panel nor code has supplied one.
+    const string GameplaySectionId = "gameplay";
+
+    // Oldest first, so the panel on top is the last one.
+    readonly List<OpenPanel> openPanels = new List<OpenPanel>();
+
+    // Section set while no panel was open; it applies again once every panel is closed.
+    string baseSectionId = string.Empty;
+
     Dictionary<string, string> sectionIdsAndArticles = new Dictionary<string, string>();
 
     private void OnEnable()
@@ -18,15 +33,28 @@
     {
         LannoRen.Layout.Panel.OnPanelActivated -= OnPanelActivated;
         LannoRen.Layout.Panel.OnPanelDeactivated -= OnPanelDeactivated;
+
+        // Closings go unnoticed from here on, so remembered panels might never be dropped.
+        openPanels.Clear();
     }
 
     void OnPanelDeactivated(LannoRen.Layout.Panel panel)
     {
+        // Not always the last one in the list: a new panel may open before the old one closes.
+        ForgetPanel(panel);
     }
 
     void OnPanelActivated(LannoRen.Layout.Panel panel)
     {
+        // A panel that is activated again moves to the top instead of being listed twice.
+        ForgetPanel(panel);
+        openPanels.Add(new OpenPanel { panel = panel });
         SetSectionId(panel.alias);
+    }
+
+    void ForgetPanel(LannoRen.Layout.Panel panel)
+    {
+        openPanels.RemoveAll(entry => entry.panel == panel);
     }
 
     // Start is called before the first frame update
@@ -35,18 +63,30 @@
         InitializeArticlesMap();       
     }
 
+    //Sets the help section of the panel on top, or the one to use without panels if none is open
     public void SetSectionId(string newSectionId)
     {
-        // Ignores empty aliases, so a panel with no alias keeps the previous section's help.
-        if (newSectionId.Length > 0)
+        // Ignores empty aliases, so a panel with no alias shows the help of what lies beneath it.
+        if (newSectionId.Length == 0)
         {
-            gameHelpSectionId = newSectionId;
+            return;
+        }
+
+        if (openPanels.Count > 0)
+        {
+            // The section belongs to this panel and goes away with it.
+            openPanels[openPanels.Count - 1].sectionId = newSectionId;
+        }
+        else
+        {
+            baseSectionId = newSectionId;
         }
     }
 
     void InitializeArticlesMap()
     {
-        // The empty key covers the state before any panel has been shown; Add throws on a
+        // The empty key covers being outside gameplay with no section from a panel or from code,
+        // before the first panel and after the last one alike; Add throws on a
         // duplicate key, so this must run only once.
         sectionIdsAndArticles.Add(string.Empty, "TOC");
         sectionIdsAndArticles.Add("main menu", "TOC");
@@ -73,7 +113,7 @@
         sectionIdsAndArticles.Add("ghostsingleplayer", "ghostsingleplayer");
         sectionIdsAndArticles.Add("ghostmultiplayer", "ghostmultiplayer");
         sectionIdsAndArticles.Add("splitscreen", "splitscreen");
-        sectionIdsAndArticles.Add("gameplay", "gameplay");
+        sectionIdsAndArticles.Add(GameplaySectionId, "gameplay");
         sectionIdsAndArticles.Add("play lobby panel", "gameplay");
     }
 
@@ -90,10 +130,24 @@
         return "TOC";
     }
 
-    //We retrieve the selected panel here to display the appropriate help section
+    //We retrieve the topmost open panel that has a section here to display the appropriate help section
     public string GetGameHelpSectionId()
     {
-        return gameHelpSectionId;
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            if (openPanels[i].sectionId.Length > 0)
+            {
+                return openPanels[i].sectionId;
+            }
+        }
+
+        if (baseSectionId.Length > 0)
+        {
+            return baseSectionId;
+        }
+
+        // Closed panels no longer count, so gameplay has to ask for its own article.
+        return GameplayController.inGamePlay ? GameplaySectionId : string.Empty;
     }
 
     void SendCurrentSectionId()
@@ -105,7 +159,8 @@
         SingletonBehaviour<XboxDataPlatformAndLiveServices>.instance.SendSectionId(articleId);
     }
 
-    //We want to display a game help article depending on which menu we are currently
+    //We want to display a game help article depending on which panel is currently on top,
+    //or the gameplay article when playing without any panel that has a section
     public void ShowGameHelp()
     {
         StartCoroutine(ShowHelp());
